The totals under the payments grid are wrong wherever amounts carry decimals. Invoiced, paid and balance totals drop the cents row by row, so they can differ from the sum of the rows and from each other, while the document totals on the same form already show two decimals when decimals are in use. Payment totals, both over all rows and over ticked rows only, should add the exact amounts and follow the same decimals rule as the document totals. Where decimals are not in use, show a whole number, rounded once from the exact sum.

The payment totals are kept in `Int64` variables. For every row, the code adds the cell to the running total with `AddObject` and pushes the result through `Convert.ToInt64` before storing it. That conversion rounds, so any fraction is gone before the next row is read. The loss happens once per row and per column, not once at the end, which means it grows with the number of rows in the grid.

Display is the second half of the problem. The three boxes are written with the pattern "###,###,###,##0", which has no decimal places at all. Even an exact total would appear without cents. So changing only the accumulator type or only the format would not be enough; both have to move together.

The document totals show what is intended. `MontoTotalDoctos` and `TotalPagos` choose "N2" when `ParametrosFin.PermitirDecimales` is set or `MdlVariables.pais` is 507, and "N0" otherwise. The payment totals never consult that rule. The same form therefore treats the same kind of amount in two different ways depending on which grid it comes from.

Take decimals in use and two invoice rows of 1000.50 and 250.50. Today the first addition gives 1000.50, and `Convert.ToInt64` rounds a midpoint to the even neighbour, so 1000 is stored. The second gives 1250.50, stored as 1250, and the box shows 1,250 with the usual separators. The real sum is 1251. With exact accumulation the total is 1251.00, and under "N2" that is what the box shows.

The case without decimals in use also matters, because a cell can still hold a fraction. Three rows of 10.40 are stored today as 10, then 20, then 30, so the box shows 30. The exact sum is 31.20, which "N0" shows as 31. For whole amounts nothing moves: 1000, -200 and a DBNull still give 800. One small difference remains at an exact half: a sum of 2.5 is shown as 2 today, and formatting a decimal with "N0" takes it to 3, since that rounds away from zero.

For the accumulator I choose `decimal` rather than the `double` that the document totals use. These are sums of money with a few decimals, and `decimal` holds them exactly, so a long column cannot leave a binary residue near a rounding boundary. I leave the document totals on `double`, because their numbers are not what is wrong here and changing their type would widen the work for no visible gain.

I keep `AddObject` for the addition itself. Cells come as boxed objects, and I do not know from these lines which numeric type each column carries. `AddObject` accepts whatever it accepts today, including an empty cell, and `Convert.ToDecimal` then takes either a decimal or a double result. A cell that cannot be added still throws inside the same `try`, so the error path is the same as before.

The DBNull handling moves into one small helper, `SumarMontoGrilla`, which returns the total untouched for DBNull and otherwise adds the value. That is the meaning of the present `IIf` expression, which swaps DBNull for 0. Six copies of that long expression with a changed conversion would be easy to get wrong in one place, and the ticked-only method must stay in step with the all-rows method.

Each column is currently summed twice: once over positive values only and once over everything. The positive-only result is written to the box, and the very next statement overwrites it with the full sum. Nobody can ever read it there. Carrying those three extra sums over to `decimal` would just preserve dead work, so only the full sums remain. Negative amounts continue to reduce the total, exactly as the final value does today. Each box is now also assigned once with its result instead of twice, which matters only if something reacts to its text changing, and then it reacts to the final value alone.

The decimals rule would otherwise end up written out in four methods. I put it in `FormatoTotalesGrilla` and let both document methods use it as well. Their result does not change: same condition, same "N0" and "N2". The benefit is that the two grids cannot drift apart again, which is how this discrepancy arises in the first place. I make it an instance method, since I should not assume that `ParametrosFin` is reachable from a static one.

An alternative is to keep the "###,###,###,##0" pattern and append ".00" when decimals apply. It would work, but it keeps a second spelling of the same rule. For ordinary whole values "N0" gives the same grouping from the current culture and at least one digit, so 1234567 still reads as 1,234,567 where the comma is the separator. A culture with an unusual negative pattern could show a negative total differently, but it would then match the document totals.

The ticked-only method keeps its `contachecks` counter and its branch on `contachecks > 0`. I leave the branch for nothing ticked as it is, because it has no sum to correct. Inside the positive branch the three boxes get the formatted sums. Both methods keep their names and take no arguments, so the other parts of the form that call them after filtering or loading the grids need no change.

One thing still has to be checked: whether any other code reads these three boxes back and parses the text as an integer. With decimals in use the text now ends in two decimals, and an integer parse would probably fail on it. The document totals already have that shape, so the form probably copes, but it deserves a search before this goes out.

A test should fill the payments grid with 1000.50 and 250.50 in `totalFact`, turn decimals on and expect 1251 with two decimals, for all rows and again with only those rows ticked among others. It should also cover three rows of 10.40 without decimals giving 31, a negative amount, a DBNull cell counting as 0, and the 507 country value switching the decimals on by itself. `monto_pago` and `saldo` need the same check, since each column has its own sum. A last case should confirm that the document totals print the same text as before in both modes.

@@ -411,6 +411,20 @@
         }
 
         /// <summary>
+        /// Number format shared by the totals under the document and payment grids. Amounts show
+        /// two decimals when decimals are allowed by `ParametrosFin.PermitirDecimales` or when
+        /// `pais` is 507. Otherwise they show none.
+        /// </summary>
+        private string FormatoTotalesGrilla()
+        {
+            // Both conditions are always evaluated, because `|` does not short-circuit.
+            if (ParametrosFin.PermitirDecimales | MdlVariables.pais == 507)
+                return "N2";
+
+            return "N0";
+        }
+
+        /// <summary>
         /// Totals debit, credit and balance over `DgvListaDocumentos`, counting only rows whose
         /// `rut_dv` is not DBNull. If any row is checked, only checked rows count; if none are
         /// checked, every row counts. For example, with debits 100, 200 and 300 and only the second
@@ -457,12 +471,7 @@
                     }
 
                 }
-            string sformato = "N0";
-            // Amounts show two decimals when decimals are allowed by
-            // `ParametrosFin.PermitirDecimales` or when `pais` is 507. Otherwise they show none.
-            // Both conditions are always evaluated, because `|` does not short-circuit.
-            if (ParametrosFin.PermitirDecimales | MdlVariables.pais == 507)
-                sformato = "N2";
+            string sformato = FormatoTotalesGrilla();
 
             this.txtMontoTotalDoc.Text = Strings.Format(gvmontosDebe, sformato);
             this.TxtTotalPagosDoc.Text = Strings.Format(gvmontosHaber, sformato);
@@ -477,9 +486,7 @@
         private void TotalPagos()
         {
             this.TxtTotalMovimientos.Text = Convert.ToString(0);
-            string sformato = "N0";
-            if (ParametrosFin.PermitirDecimales | MdlVariables.pais == 507)
-                sformato = "N2";
+            string sformato = FormatoTotalesGrilla();
 
             double gvmontos = 0;
             double debehaber = 0;
@@ -498,59 +505,49 @@
         }
 
         /// <summary>
+        /// Adds one cell of the payment grid to a running total without rounding it. DBNull counts
+        /// as 0. For example, a total of 10.25 and a cell of 0.50 give 10.75.
+        /// </summary>
+        private static decimal SumarMontoGrilla(decimal total, object valor)
+        {
+            if (Information.IsDBNull(valor))
+                return total;
+
+            // VB's `AddObject` accepts whatever numeric type the cell holds. The result is then
+            // converted back to decimal, which keeps the cents.
+            return Convert.ToDecimal(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(total, valor));
+        }
+
+        /// <summary>
         /// Totals invoiced amount, payment amount and balance over every row of `DgvListaPagos`.
-        /// Each column is summed twice: once with only positive values, once with every value,
-        /// where DBNull counts as 0. For example, invoice totals 1000, -200 and DBNull give 1000
-        /// for the positive sum and 800 for the full sum.
+        /// Negative values are included and DBNull counts as 0. For example, invoice totals 1000,
+        /// -200 and DBNull give 800. The exact amounts are added, and rounding happens only when
+        /// the totals are shown.
         /// </summary>
         private void totalGrillaPagos()
         {
             try
             {
-                Int64 gvmontos, gvmontos2;
-                Int64 gvmontos3, gvmontos4;
-                Int64 gvmontos5, gvmontos6;
-                gvmontos = 0;
-                gvmontos2 = 0;
-                gvmontos3 = 0;
-                gvmontos4 = 0;
-                gvmontos5 = 0;
-                gvmontos6 = 0;
+                decimal gvmontosFact = 0;
+                decimal gvmontosPago = 0;
+                decimal gvmontosSaldo = 0;
 
                 this.TxtTotalFacturasGrilla.Text = Convert.ToString(0);
                 this.TxtTotalPagosGrilla.Text = Convert.ToString(0);
                 this.TxtTotalSaldosGrilla.Text = Convert.ToString(0);
                 foreach (DataGridViewRow row in DgvListaPagos.Rows)
                 {
-                    // `IIf` replaces DBNull with 0 before the comparison. A DBNull cell therefore
-                    // never passes the greater-than-zero test and is never added to the positive
-                    // sum.
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(Interaction.IIf(Information.IsDBNull(row.Cells["totalFact"].Value), 0, row.Cells["totalFact"].Value), 0, false))
-                        gvmontos = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos, row.Cells["totalFact"].Value));
-                    gvmontos2 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos2, Interaction.IIf(Information.IsDBNull(row.Cells["totalFact"].Value), 0, row.Cells["totalFact"].Value)));
-
-
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(Interaction.IIf(Information.IsDBNull(row.Cells["monto_pago"].Value), 0, row.Cells["monto_pago"].Value), 0, false))
-                        gvmontos3 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos3, row.Cells["monto_pago"].Value));
-                    gvmontos4 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos4, Interaction.IIf(Information.IsDBNull(row.Cells["monto_pago"].Value), 0, row.Cells["monto_pago"].Value)));
-
-                    if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(Interaction.IIf(Information.IsDBNull(row.Cells["saldo"].Value), 0, row.Cells["saldo"].Value), 0, false))
-                        gvmontos5 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos5, row.Cells["saldo"].Value));
-                    gvmontos6 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos6, Interaction.IIf(Information.IsDBNull(row.Cells["saldo"].Value), 0, row.Cells["saldo"].Value)));
-                }
-                // The format "###,###,###,##0" adds group separators from the current culture and
-                // always shows at least one digit. For example, 1234567 shows as "1,234,567", and
-                // 0 shows as "0".
-                this.TxtTotalFacturasGrilla.Text = Strings.Format(gvmontos, "###,###,###,##0");
-                this.TxtTotalFacturasGrilla.Text = Strings.Format(gvmontos2, "###,###,###,##0");
-
-                this.TxtTotalPagosGrilla.Text = Strings.Format(gvmontos3, "###,###,###,##0");
-                this.TxtTotalPagosGrilla.Text = Strings.Format(gvmontos4, "###,###,###,##0");
-
-
-
-                this.TxtTotalSaldosGrilla.Text = Strings.Format(gvmontos5, "###,###,###,##0");
-                this.TxtTotalSaldosGrilla.Text = Strings.Format(gvmontos6, "###,###,###,##0");
+                    gvmontosFact = SumarMontoGrilla(gvmontosFact, row.Cells["totalFact"].Value);
+                    gvmontosPago = SumarMontoGrilla(gvmontosPago, row.Cells["monto_pago"].Value);
+                    gvmontosSaldo = SumarMontoGrilla(gvmontosSaldo, row.Cells["saldo"].Value);
+                }
+                // The format adds group separators from the current culture. For example, 1234567.5
+                // shows as "1,234,567.50" when decimals are in use, and as "1,234,568" when they
+                // are not.
+                string sformato = FormatoTotalesGrilla();
+                this.TxtTotalFacturasGrilla.Text = Strings.Format(gvmontosFact, sformato);
+                this.TxtTotalPagosGrilla.Text = Strings.Format(gvmontosPago, sformato);
+                this.TxtTotalSaldosGrilla.Text = Strings.Format(gvmontosSaldo, sformato);
             }
             catch (Exception ex)
             {
@@ -569,15 +566,9 @@
         {
             try
             {
-                Int64 gvmontos, gvmontos2;
-                Int64 gvmontos3, gvmontos4;
-                Int64 gvmontos5, gvmontos6;
-                gvmontos = 0;
-                gvmontos2 = 0;
-                gvmontos3 = 0;
-                gvmontos4 = 0;
-                gvmontos5 = 0;
-                gvmontos6 = 0;
+                decimal gvmontosFact = 0;
+                decimal gvmontosPago = 0;
+                decimal gvmontosSaldo = 0;
                 int contachecks = 0;
 
                 this.TxtTotalFacturasGrilla.Text = Convert.ToString(0);
@@ -591,30 +582,17 @@
                         // Counts ticked rows, so the code below can tell "nothing ticked" apart
                         // from "ticked rows that sum to zero".
                         contachecks = contachecks + 1;
-                        if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(Interaction.IIf(Information.IsDBNull(row.Cells["totalFact"].Value), 0, row.Cells["totalFact"].Value), 0, false))
-                            gvmontos = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos, row.Cells["totalFact"].Value));
-                        gvmontos2 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos2, Interaction.IIf(Information.IsDBNull(row.Cells["totalFact"].Value), 0, row.Cells["totalFact"].Value)));
-
-
-                        if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(Interaction.IIf(Information.IsDBNull(row.Cells["monto_pago"].Value), 0, row.Cells["monto_pago"].Value), 0, false))
-                            gvmontos3 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos3, row.Cells["monto_pago"].Value));
-                        gvmontos4 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos4, Interaction.IIf(Information.IsDBNull(row.Cells["monto_pago"].Value), 0, row.Cells["monto_pago"].Value)));
-
-                        if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(Interaction.IIf(Information.IsDBNull(row.Cells["saldo"].Value), 0, row.Cells["saldo"].Value), 0, false))
-                            gvmontos5 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos5, row.Cells["saldo"].Value));
-                        gvmontos6 = Convert.ToInt64(Microsoft.VisualBasic.CompilerServices.Operators.AddObject(gvmontos6, Interaction.IIf(Information.IsDBNull(row.Cells["saldo"].Value), 0, row.Cells["saldo"].Value)));
+                        gvmontosFact = SumarMontoGrilla(gvmontosFact, row.Cells["totalFact"].Value);
+                        gvmontosPago = SumarMontoGrilla(gvmontosPago, row.Cells["monto_pago"].Value);
+                        gvmontosSaldo = SumarMontoGrilla(gvmontosSaldo, row.Cells["saldo"].Value);
                     }
                 }
                 if (contachecks > 0)
                 {
-                    this.TxtTotalFacturasGrilla.Text = Strings.Format(gvmontos, "###,###,###,##0");
-                    this.TxtTotalFacturasGrilla.Text = Strings.Format(gvmontos2, "###,###,###,##0");
-
-                    this.TxtTotalPagosGrilla.Text = Strings.Format(gvmontos3, "###,###,###,##0");
-                    this.TxtTotalPagosGrilla.Text = Strings.Format(gvmontos4, "###,###,###,##0");
-
-                    this.TxtTotalSaldosGrilla.Text = Strings.Format(gvmontos5, "###,###,###,##0");
-                    this.TxtTotalSaldosGrilla.Text = Strings.Format(gvmontos6, "###,###,###,##0");
+                    string sformato = FormatoTotalesGrilla();
+                    this.TxtTotalFacturasGrilla.Text = Strings.Format(gvmontosFact, sformato);
+                    this.TxtTotalPagosGrilla.Text = Strings.Format(gvmontosPago, sformato);
+                    this.TxtTotalSaldosGrilla.Text = Strings.Format(gvmontosSaldo, sformato);
                 }
                 else
                 {
